A diffusion value can be scaled, added and compared, but it cannot be combined with the quantities it physically relates to. Anyone needing the area covered in a given time, a transfer speed across a film, or how far and how long something diffuses must unwrap raw numbers and track units by hand. Diffusion should work directly with UnitsNet areas, durations, lengths and speeds, in both directions, whatever units the operands hold. It should also give the characteristic length (square root of diffusion times time) and its inverse time, rejecting inputs without a meaningful answer. Existing operations must stay unchanged.

The arithmetic this struct offers is closed over itself and plain numbers. The scaling operators take a double and keep the unit, and dividing one diffusion by another yields a unitless ratio. Nothing accepts or returns a UnitsNet area, duration, length or speed, although a diffusion is by definition a length squared over time.

That gap is more than an inconvenience, because the nearest thing that compiles is misleading. Take 5 cm²/s and a duration of two hours. Multiplying the two directly does not compile, since the right operand has to be a double. Multiplying by the number of hours does compile, and the present operator returns 5 × 2 = 10, still labelled cm²/s. The time unit is silently lost and the result claims to be a diffusion.

With typed operators the same calculation has one reading. The diffusion becomes 5 × 0.0001 = 0.0005 m²/s, two hours become 7200 seconds, and the product is an area of about 3.6 m². The caller never picks a conversion, and the result type says what the number is. If someone tries to store that area as a diffusion, the compiler objects.

I compute every mixed operation in SI units. The ratio operator already reads SquareMetersPerSecond on both sides for the same reason, so this follows a convention the struct has. Keeping the left operand's unit, as addition and subtraction do, makes no sense here: an area has no counterpart to cm²/s. The UnitsNet results therefore come back in square metres, seconds, metres or metres per second, and callers convert from there as they like.

Multiplication by a duration has to work with the operands in either order, just as scaling by a double does today. The second form simply swaps its operands and calls the first, so the two cannot drift apart. The division side needs three operators: an area over a diffusion is a duration, a diffusion over a length is a speed, and a diffusion over a speed is a length. The last two are the usual film calculations, where a transfer speed and a film thickness each determine the other.

Going the other way, an operator is not available. C# requires at least one operand of a user-defined operator to be the declaring type, so an area divided by a duration cannot be declared here. Static factories fill that role, next to the existing ones. I give them descriptive names instead of overloading From, because PetroleumEngineeringQuantities calls From with a value and BaseUnit, and that call should go on resolving exactly as it does now.

The area factory divides by the duration, so I want a clear failure when the duration is zero or negative, naming the offending argument. Without a check, 1.8 m² over zero seconds gives infinity, and any complaint would concern the constructor's value argument, which the caller never supplied. With the check, a one-hour duration gives 1.8 / 3600 = 0.0005 m²/s and a zero duration raises ArgumentOutOfRangeException for the duration itself. The speed and length factory is a pure product, so it needs no such check.

The operators themselves do not test signs. A difference between two diffusions can legitimately be negative, and the present arithmetic carries signs through, so a negative diffusion times a duration should be a negative area. Dividing by a zero diffusion, length or speed is left to the UnitsNet factories, which probably refuse the resulting infinity or NaN, though that still has to be checked against the library version in use. I prefer that to inventing a separate rule for operators alone.

The characteristic length and time differ, because a square root and a travel time do have a restricted domain. For a length, a negative duration is an argument error, and a negative diffusion is an error in the instance, so the first raises ArgumentOutOfRangeException and the second InvalidOperationException. A zero duration or a zero diffusion is fine: nothing spreads, and the length is zero. For a time, a zero diffusion must also be refused, since no finite time covers any distance, and a zero distance at zero diffusion would be zero over zero.

There is a choice of convention to settle. Texts use the square root of D·t, twice that, or a version with a dimension-dependent factor under the root. I take the plain form, because it adds no assumption about geometry, and because the time is then exactly distance squared over diffusion. With 5 cm²/s, one hour gives the square root of 1.8, about 1.34 m, and a distance of 1 m takes about 2000 s. The doc comment states the convention so that callers who want another factor can apply it themselves.

The sign check on the diffusion is needed by both of those methods, so I put it in one private helper that converts to the base unit and throws when the value is negative. It sits beside ToBaseUnit, which performs the same conversion but wraps the result in a new instance. The additional test for zero stays in the time method, where it belongs, because the length method accepts zero.

For existing callers I expect no difference. The new operators only accept UnitsNet operand types that have no operator with a diffusion today, and a double or an integer on the right still binds to the scaling operators. Info, which the property template definitions read, is not involved. I qualify the library types with UnitsNet, because short names such as Area or Length could plausibly clash with something else in the surrounding namespaces.

Tests should pin the unit independence first: 5 cm²/s over one hour and 0.0005 m²/s over 3600 seconds should give the same area within a small tolerance, in both operand orders. Next come the round trips. An area divided by the diffusion that produced it should return the duration, a diffusion divided by a length and rebuilt from the resulting speed should match the start, and the characteristic time of a characteristic length should return the original duration. All of these need tolerances, since 0.0001 and 0.09290304 are not exact in binary.

The boundaries deserve their own cases. The area factory should reject a zero and a negative duration. The length method should return zero for a zero duration, and also for a default instance, which reads as zero square metres per second. It should reject a negative duration and a negative diffusion with the two different exception types. The time method should reject a negative distance and any diffusion that is not above zero. The header comment also needs a sentence on the mixed operations, so that its summary of how arithmetic works stays complete.

@@ -5,7 +5,9 @@
  * GetValueAs divides back out into the target unit. Arithmetic, comparison, equality, hashing and
  * the As and ToUnit methods all route through these two helpers. Parsing and formatting hand off
  * to the UnitsNet parser, formatter and abbreviation cache. The static constructor fills every
- * shared descriptor once, before any member is used.
+ * shared descriptor once, before any member is used. Operations that combine a diffusion with a
+ * UnitsNet area, duration, length or speed compute in SI units, so their results do not depend on
+ * the units the operands are held in.
  */
 using System;
 using System.Globalization;
@@ -139,6 +141,25 @@
 
         public static Diffusion From(QuantityValue value, DiffusionUnit fromUnit) => new Diffusion((double)value, fromUnit);
 
+        /// <summary>
+        /// Builds the diffusion that covers the given area in the given time, held in square metres
+        /// per second. For example, 1.8 m² in one hour is 1.8 / 3600 = 0.0005 m²/s. A duration of
+        /// zero or less throws.
+        /// </summary>
+        public static Diffusion FromAreaPerDuration(UnitsNet.Area area, UnitsNet.Duration duration)
+        {
+            double seconds = duration.Seconds;
+            if (seconds <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be greater than 0.");
+            return new Diffusion(area.SquareMeters / seconds, Diffusion.BaseUnit);
+        }
+
+        /// <summary>
+        /// Builds the diffusion that gives the transfer speed across a film of the given length,
+        /// held in square metres per second. It reverses the division of a diffusion by a length.
+        /// </summary>
+        public static Diffusion FromSpeedAndLength(UnitsNet.Speed speed, UnitsNet.Length length) => new Diffusion(speed.MetersPerSecond * length.Meters, Diffusion.BaseUnit);
+
         public static Diffusion Parse(string str) => Diffusion.Parse(str, (IFormatProvider)null);
 
         /// <summary>
@@ -178,6 +199,14 @@
         public static Diffusion operator *(double left, Diffusion right) => new Diffusion(left * right.Value, right.Unit);
 
         public static Diffusion operator *(Diffusion left, double right) => new Diffusion(left.Value * right, left.Unit);
+
+        /// <summary>
+        /// A diffusion acting over a time covers an area. For example, 5 cm²/s over two hours is
+        /// 0.0005 × 7200 = 3.6 m². Signs carry through, as in the other operators.
+        /// </summary>
+        public static UnitsNet.Area operator *(Diffusion left, UnitsNet.Duration right) => UnitsNet.Area.FromSquareMeters(left.SquareMetersPerSecond * right.Seconds);
+
+        public static UnitsNet.Area operator *(UnitsNet.Duration left, Diffusion right) => right * left;
 
         public static Diffusion operator /(Diffusion left, double right) => new Diffusion(left.Value / right, left.Unit);
 
@@ -187,6 +216,24 @@
         /// 0.09290304.
         /// </summary>
         public static double operator /(Diffusion left, Diffusion right) => left.SquareMetersPerSecond / right.SquareMetersPerSecond;
+
+        /// <summary>
+        /// The time a diffusion needs to cover an area. For example, 1.8 m² at 5 cm²/s takes
+        /// 1.8 / 0.0005 = 3600 s.
+        /// </summary>
+        public static UnitsNet.Duration operator /(UnitsNet.Area left, Diffusion right) => UnitsNet.Duration.FromSeconds(left.SquareMeters / right.SquareMetersPerSecond);
+
+        /// <summary>
+        /// The transfer speed across a film of the given thickness. For example, 5 cm²/s across
+        /// 0.01 m is 0.0005 / 0.01 = 0.05 m/s.
+        /// </summary>
+        public static UnitsNet.Speed operator /(Diffusion left, UnitsNet.Length right) => UnitsNet.Speed.FromMetersPerSecond(left.SquareMetersPerSecond / right.Meters);
+
+        /// <summary>
+        /// The film thickness that yields the given transfer speed. For example, 5 cm²/s at
+        /// 0.05 m/s is 0.0005 / 0.05 = 0.01 m.
+        /// </summary>
+        public static UnitsNet.Length operator /(Diffusion left, UnitsNet.Speed right) => UnitsNet.Length.FromMeters(left.SquareMetersPerSecond / right.MetersPerSecond);
 
         /// <summary>
         /// Relational operators compare in the left operand's unit, with the right side converted
@@ -307,6 +354,35 @@
         IQuantity<DiffusionUnit> IQuantity<DiffusionUnit>.ToUnit(DiffusionUnit unit) => (IQuantity<DiffusionUnit>)this.ToUnit(unit);
 
         IQuantity<DiffusionUnit> IQuantity<DiffusionUnit>.ToUnit(UnitSystem unitSystem) => (IQuantity<DiffusionUnit>)this.ToUnit(unitSystem);
+
+        /// <summary>
+        /// The characteristic distance covered in the given time, taken as the square root of
+        /// diffusion times time with no geometry factor. For example, 5 cm²/s over one hour gives
+        /// the square root of 1.8, about 1.34 m. A negative duration or diffusion throws.
+        /// </summary>
+        public UnitsNet.Length GetDiffusionLength(UnitsNet.Duration duration)
+        {
+            double seconds = duration.Seconds;
+            if (seconds < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be greater than or equal to 0.");
+            return UnitsNet.Length.FromMeters(Math.Sqrt(this.GetNonNegativeBaseValue() * seconds));
+        }
+
+        /// <summary>
+        /// The inverse of GetDiffusionLength: distance squared over diffusion. For example, 1 m at
+        /// 5 cm²/s takes 1 / 0.0005 = 2000 s. A zero diffusion throws as well, because no finite
+        /// time covers a distance.
+        /// </summary>
+        public UnitsNet.Duration GetDiffusionTime(UnitsNet.Length distance)
+        {
+            double meters = distance.Meters;
+            if (meters < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(distance), "Distance must be greater than or equal to 0.");
+            double baseValue = this.GetNonNegativeBaseValue();
+            if (baseValue == 0.0)
+                throw new InvalidOperationException("A diffusion of zero has no diffusion time.");
+            return UnitsNet.Duration.FromSeconds(meters * meters / baseValue);
+        }
 
         /// <summary>
         /// Converts the stored number into square metres per second. For example, 5 cm²/s gives 5 ×
@@ -333,6 +409,18 @@
         /// constructor.
         /// </summary>
         internal Diffusion ToBaseUnit() => new Diffusion(this.GetValueInBaseUnit(), Diffusion.BaseUnit);
+
+        /// <summary>
+        /// A subtraction can leave a negative diffusion, which is a valid number but has no
+        /// characteristic length or time, so it is refused here for both.
+        /// </summary>
+        private double GetNonNegativeBaseValue()
+        {
+            double baseValue = this.GetValueInBaseUnit();
+            if (baseValue < 0.0)
+                throw new InvalidOperationException("A negative diffusion has no diffusion length or time.");
+            return baseValue;
+        }
 
         /// <summary>
         /// Converts in two steps, first into the base unit, then dividing by the target unit's
